Saving an emitter over its own file replaces whatever is on disk, even when another program or a source control sync has written a different version since the editor loaded or last saved it. That other work is lost without a word. Saving over the current file should notice this and ask the user: keep a copy of the disk version and save, save anyway, or not save at all, in which case the save reports failure as a declined check-out does. A file rewritten with identical contents should raise no question, and backup copies and saves to another file should stay silent.

When Save_As is called with update_name false and file_name equal to FilenameVar, the only thing that can stop the write is CheckOut returning false. After that, alPGParticleEmitter.Save writes the native emitter to the file. Nothing compares what the file holds now with what it held when the emitter came from it. Save passes FilenameVar and false, so every plain save takes exactly this route.

The cause is that the wrapper keeps no memory of the file's contents. Load records FileReadOnlyVar, FilenameVar and Name, and these describe the file's attribute and its name, not the version that was read. A file synced from Perforce or rewritten by another tool while the emitter is open looks the same to the wrapper as an untouched one.

Take a.emitter holding 1200 bytes at Load, and suppose another tool then rewrites it to 1350 bytes. Under the present lines, Save calls Save_As("a.emitter", false), the names match, CheckOut returns true, and the 1350-byte version is gone. Under the new lines the wrapper holds the 1200 bytes in DiskState, reads 1350 now, sees the difference and asks. Cancel makes Save_As return false before anything is written.

As a second example, suppose the same 1200 bytes are written back by a forced sync, so only the write time moves. The present lines save without a question, and so do the new ones, because Holds_Same_As compares bytes and not dates. A timestamp check would be shorter, but it would raise false alarms in that case, and people learn to click through false alarms. The write time is kept only so the question can mention it.

I keep the bytes themselves rather than a digest. Emitter files are probably small, since they describe particles, and holding the contents means the version that was compared is exactly the version that can be kept as a copy. A digest would need a second read for the copy, and that read could return something newer than what the user was asked about.

In Load, the contents are read before the native loader runs and stored in DiskState only once the load has succeeded. If the file changes between the two reads, the next save asks once too often, which is the safe direction. Reading afterwards could record a version the emitter never came from. A failed load drops the local value, so the wrapper keeps its earlier state together with its earlier emitter.

One assumption still has to be checked: that LoadRenderableAsset really reads the file from disk each time and does not hand back an asset the manager already holds. If it can return a held one, the recorded bytes could be newer than the emitter, and a save would miss that difference. It would still be no worse than today.

In Save_As the question comes after CheckOut, not before it. The check-out may show its own dialog and runs a command outside the editor, so comparing last keeps the comparison close to the write. The cost is that a user who cancels may already have opened the file for edit, but that loses no work. The return also comes before the block that adopts the file, so ModifiedVar is not cleared by a save that never happened.

The question itself can stay open for a long time, so Confirm_Disk_Version reads the file again after each answer. If it still holds the version the user decided about, the save goes ahead; if it has changed yet again, the user is asked about the newer one. Without that loop, an answer about one version could be used to overwrite another.

Offering only overwrite or cancel would leave the user to rescue the other version by hand, so the Yes answer writes it beside the file under the first free name, a.disk1.emitter, then a.disk2.emitter and so on. The copy is created with FileMode.CreateNew, so it can never replace an existing file. If it cannot be written, the user sees why and the save stops, since going on would destroy exactly what they asked to keep. Reloading from inside a save is the other option I considered, but it would swap the emitter under whatever the forms currently show, and that belongs to a caller.

Some cases have nothing to compare and behave as they do now. DiskState is null for an emitter that was never loaded or saved, and for one whose file could not be read. When the file is missing or unreadable at save time, the write goes ahead and the native save decides the outcome. Assigning a different value to Filename clears DiskState, because the remembered bytes belong to the old name; assigning the same name keeps it.

After a successful write the file is read again, so the emitter's own save is never mistaken for someone else's. This covers an adopted file and also the unusual case of a copy written with update_name true onto the current file. A failed write leaves DiskState alone, so a later attempt asks again if the disk contents differ, even if the difference is a partial write of our own. Asking there is better than guessing.

Callers need no change to compile. The main menu code tests the result of Save_As and the buffer settings code compares Save with false, so a cancelled question arrives as a result they already handle. The visible differences are the extra question, the notice naming the kept copy, and the error when that copy fails. Initialize_From leaves DiskState alone, just as it leaves Filename and ReadOnly to its caller.

Tests should pin down that Save over an untouched file asks nothing, that a rewrite with the same bytes asks nothing, and that a changed file asks. Cancel must leave the disk bytes intact and return false; Yes must leave the other version in a.disk1.emitter, or a.disk2.emitter when the first exists; No must just write. A second Save straight after a successful one must be silent, as must a save to another name and a backup with update_name true. Since the question is a MessageBox, the dialog cases probably have to be walked through by hand.

@@ -3,12 +3,15 @@
  * wrappers kept in the same order as the emitter's particles, and it tracks the file's name,
  * read-only, modified and new-file states. Load reads an asset through Module1 and hands it to
  * Initialize_From, which releases the current emitter and rebuilds the wrapper list. Save and
- * Save_As write the native emitter, checking out a read-only file first through CheckOut. Dispose
+ * Save_As write the native emitter, checking out a read-only file first through CheckOut. Before
+ * the current file is replaced, its contents are compared with those last loaded or saved here, and
+ * the user is asked what to do when something else has written it in the meantime. Dispose
  * and Initialize_From both go through Clean_Up, which releases the native reference once and nulls
  * the pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -34,6 +37,11 @@
         private bool ModifiedVar;
         private bool NewFileVar;
         /// <summary>
+        /// What the current file held when it was last loaded or saved here. Null when that isn't
+        /// known, and then a save has nothing to compare the file with.
+        /// </summary>
+        private DiskStateClass DiskState;
+        /// <summary>
         /// Starts true and changes only through SetEditable.
         /// </summary>
         private bool Editable;
@@ -150,7 +158,15 @@
         public string Filename
         {
             get { return FilenameVar; }
-            set { FilenameVar = value; }
+            set
+            {
+                // The remembered contents belong to the old file, not to the one named now.
+                if (value != FilenameVar)
+                {
+                    DiskState = null;
+                }
+                FilenameVar = value;
+            }
         }
 
         /// <summary>
@@ -181,8 +197,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Save()
         {
-            // update_name is false, so saving over the current file checks it out first and leaves
-            // the wrapper marked unmodified on success.
+            // update_name is false, so saving over the current file checks it out first, asks
+            // before replacing a version written by something else, and leaves the wrapper marked
+            // unmodified on success.
             return Save_As(FilenameVar, false);
         }
 
@@ -191,6 +208,10 @@
         {
             unsafe
             {
+                // Read before the native load: a file rewritten between the two reads then makes
+                // the next save ask once too often, rather than not at all.
+                DiskStateClass disk_state = DiskStateClass.Read(filename);
+
                 // The native string must be freed on every path, which is why each return below
                 // frees it first.
                 sbyte* temp = Module1.ConvertStringToSbyte(filename);
@@ -212,6 +233,7 @@
                 // are.
                 FileReadOnlyVar = Module1.IsReadOnly(filename);
                 FilenameVar = filename;
+                DiskState = disk_state;
                 Name = Module1.hub(filename, true);
 
                 Module1.FreeObject((void*)temp);
@@ -309,20 +331,30 @@
         /// <summary>
         /// Writes the emitter file. With update_name false (Save, Save As) the emitter takes the
         /// file as its own, checked out first when it is its read-only file; with it true (the
-        /// autosave's backup) a copy is written and the emitter keeps its file and name.
+        /// autosave's backup) a copy is written and the emitter keeps its file and name. Returns
+        /// false when the write fails, and also when the user declines the check-out or declines
+        /// to replace a version of the current file that something else has written.
         /// </summary>
         public unsafe bool Save_As(string file_name, bool update_name)
         {
             // Check-out happens only when saving over the current file itself. Example: with
             // Filename "a.emitter", Save_As("b.emitter", false) writes b.emitter without checking
             // out a.emitter and then adopts b.emitter.
-            if (!update_name && file_name == FilenameVar && !CheckOut())
+            // The contents are compared after the check-out, which may wait on a dialog and an
+            // outside command, so that the comparison is as close to the write as it can be.
+            if (!update_name && file_name == FilenameVar && (!CheckOut() || !Confirm_Disk_Version()))
             {
                 return false;
             }
             if (!alPGParticleEmitter.Save(Emitter, file_name))
             {
                 return false;
+            }
+            // The current file now holds what was just written, so the next save must not take
+            // this one for somebody else's change.
+            if (!update_name || file_name == FilenameVar)
+            {
+                DiskState = DiskStateClass.Read(file_name);
             }
             // Only a save the emitter adopts updates file, name and flags; a copy written with
             // update_name true leaves them untouched.
@@ -366,12 +398,177 @@
             {
                 Renderables.Add(Make_Renderable_Wrapper(emitter->Particles[index]));
             }
-            // Filename and ReadOnly are left to the caller; Load sets them beforehand.
+            // Filename, ReadOnly and DiskState are left as they are; Load sets them beforehand.
             NewFileVar = false;
             ModifiedVar = false;
             return true;
         }
 
+        /// <summary>
+        /// Says whether the current file may be replaced. It may when it still holds what was last
+        /// loaded or saved here; otherwise the user decides, and can have the version on disk kept
+        /// as a copy first.
+        /// </summary>
+        private bool Confirm_Disk_Version()
+        {
+            if (DiskState == null)
+            {
+                return true;
+            }
+
+            DiskStateClass accepted = DiskState;
+            // The file can change again while the question is open, so it is read anew after each
+            // answer, until it holds a version the user has decided about.
+            while (true)
+            {
+                DiskStateClass current = DiskStateClass.Read(FilenameVar);
+                // A missing or unreadable file gives nothing to compare; the write itself then
+                // succeeds or fails.
+                if (current == null || current.Holds_Same_As(accepted))
+                {
+                    return true;
+                }
+
+                string question = string.Format("File {0} has changed on disk since it was last loaded or saved here.\nThe version on disk was written {1}.\n\nYes: keep a copy of the version on disk, then save.\nNo: save and lose the version on disk.\nCancel: do not save.", FilenameVar, current.WriteTime);
+                DialogResult answer = MessageBox.Show(question, "File changed on disk...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                {
+                    return false;
+                }
+
+                // Without the copy the user asked for, the save must not go on.
+                if (answer == DialogResult.Yes && !Keep_Disk_Version(current))
+                {
+                    return false;
+                }
+
+                accepted = current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given version beside the current file and tells the user its name. Returns
+        /// false, after showing the reason, when the copy can't be written.
+        /// </summary>
+        private bool Keep_Disk_Version(DiskStateClass version)
+        {
+            string copy_name = Get_Free_Copy_Name();
+            string problem;
+            try
+            {
+                version.Write_To(copy_name);
+                MessageBox.Show(string.Format("The version on disk was kept as {0}.", copy_name), "File changed on disk...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            catch (IOException e)
+            {
+                problem = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                problem = e.Message;
+            }
+
+            MessageBox.Show(string.Format("Unable to keep a copy as {0}.\n{1}\n\nThe emitter has not been saved.", copy_name, problem), "Error...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// The first unused name of the form "a.disk1.emitter", "a.disk2.emitter" and so on, in the
+        /// current file's folder.
+        /// </summary>
+        private string Get_Free_Copy_Name()
+        {
+            string folder = Path.GetDirectoryName(FilenameVar);
+            string stem = Path.GetFileNameWithoutExtension(FilenameVar);
+            string extension = Path.GetExtension(FilenameVar);
+
+            int number = 1;
+            string candidate = Path.Combine(folder, stem + ".disk" + number + extension);
+            while (File.Exists(candidate))
+            {
+                ++number;
+                candidate = Path.Combine(folder, stem + ".disk" + number + extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// The contents of a file at one moment, with the time it was written.
+        /// </summary>
+        private sealed class DiskStateClass
+        {
+            private readonly byte[] Contents;
+            /// <summary>
+            /// Only shown to the user; versions are compared by their contents.
+            /// </summary>
+            public readonly DateTime WriteTime;
+
+            private DiskStateClass(byte[] contents, DateTime write_time)
+            {
+                Contents = contents;
+                WriteTime = write_time;
+            }
+
+            /// <summary>
+            /// Gives null when the file doesn't exist or can't be read.
+            /// </summary>
+            public static DiskStateClass Read(string file_name)
+            {
+                if (!File.Exists(file_name))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    DateTime write_time = File.GetLastWriteTime(file_name);
+                    return new DiskStateClass(File.ReadAllBytes(file_name), write_time);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Compares the bytes, so a file rewritten with the same contents counts as unchanged.
+            /// </summary>
+            public bool Holds_Same_As(DiskStateClass other)
+            {
+                if (Contents.Length != other.Contents.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Contents.Length; ++i)
+                {
+                    if (Contents[i] != other.Contents[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the contents to a new file; an existing one makes it throw IOException.
+            /// </summary>
+            public void Write_To(string file_name)
+            {
+                using (FileStream stream = new FileStream(file_name, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(Contents, 0, Contents.Length);
+                }
+            }
+        }
+
         // A model's wrapper for a model, a group's for a group.
         private unsafe PERenderableWrapperClass Make_Renderable_Wrapper(alPGParticle* particle)
         {
